The entry point has grown into one long method. It chooses the application shape, builds the host, installs the request filters and registers about forty API routes, and related routes are scattered through it. /travel and /travel-fallback sit at opposite ends and each carry their own copy of the realm validation. The two warp routes are far apart, and the /api/seed aliases sit nowhere near the seed routes they mirror. I want startup split into clear stages and related routes registered together, so the two travel routes cannot drift apart. Routes, responses and middleware order must stay exactly as they are.

Today Main does everything in one pass. It checks the first argument and may hand off to CwoeShell.Run, then extracts payloads. It creates the builder and registers services, builds the app and wires LoginService. It installs the guest or Origin filter, the optional QA filter, the exception handler, static files and antiforgery. It maps the Razor components and returns early in guest mode. After that it maps the /api/cwo routes, with the two /api/seed aliases registered among them after /pos, and finally calls app.Run. Reading it means holding the whole sequence in your head, and one method owns all three phases: host construction, pipeline setup and route registration.

The route list has no grouping at all. /travel is registered near the top, right after /realms. /travel-fallback, which is its sibling, is the very last route, after the teleport and pin handlers. Both handlers repeat the same three checks word for word. A null body or a whitespace realm returns 400 with "realm required". The literal "emu-local-test" returns 400 with "use emu/custom mode for the emulator realm". Only after that does one call SwitchRelayRealm and the other JoinRealmRelaunch. Nothing ties the two copies together, so a new reserved realm or a changed message would easily be applied to one and missed in the other. /launch, which also starts the game in a realm, sits at the bottom next to /travel-fallback instead of with the other realm-entry routes.

Other groups are split the same way. /warps/add sits in the middle and /warps/del is much further down, after the character commands. /api/cwo/seed and /api/cwo/seedcmd are near the warps, while their aliases /api/seed (GET and POST) sit between the /pos route and /warps/del. A comment has to explain that they call the same seed methods.

I want Main to shrink to the shape decision and the three phases. The shell hand-off and the payload extraction stay where they are. Then come BuildHost(args), ConfigurePipeline(app), the guest early return, MapCwoApi(app) and app.Run. I split at the boundaries that already exist in the method rather than inventing new ones. BuildHost runs from the "--panel" filtering to LoginService.SetAccountService and returns the built WebApplication. ConfigurePipeline runs from the first app.Use through MapRazorComponents. MapCwoApi starts at the MapGroup call. Because each phase is already a contiguous run of statements, the middleware code moves into a new method without a single changed line, and the order stays exactly the same. The guest or Origin filter is still first, QA second, then the exception handler, static files, antiforgery and components.

I considered a different split, with one small method per route family and many separate Map calls from MapCwoApi. I am not doing that now. It would scatter the commandCaller delegate, or force it to be passed around. It would also add a lot of method headers for routes that are mostly one-liners. Regrouping the registrations inside a single MapCwoApi gets the main benefit, which is that related routes read together, at a fraction of the churn.

The guest-mode early return moves up into Main, and with it the comment explaining that /api/cwo endpoints do not exist there. It still sits after ConfigurePipeline and before MapCwoApi, so guest mode still runs with components mapped and no API routes, exactly as before. The "Run blocks until the host shuts down" comment moves with the final app.Run into Main.

For the travel routes I am adding a static local function inside MapCwoApi that holds the shared validation. It takes the nullable request and returns either the 400 result or null. It also passes the realm back through an out parameter. I read the realm as req?.Realm ?? "" before testing it, so a missing body and a missing Realm both land on the blank check, as they do today. The out parameter also means the callers pass a plain string to SwitchRelayRealm and JoinRealmRelaunch. They no longer rely on the compiler reasoning through a helper call about whether req.Realm is null. Both handlers become a single guard line followed by their distinct action. /travel-fallback moves up next to /travel, and /launch follows right after them.

Here is the behaviour for concrete inputs. POST /api/cwo/travel with {"realm":"   "} returns 400 with ok false and error "realm required", both now and afterwards. POST /api/cwo/travel-fallback with {"realm":"emu-local-test"} returns 400 with the emulator message, both now and afterwards. POST /api/cwo/travel with {"realm":"alpha"} still calls SwitchRelayRealm("alpha"). It responds with ok true, realm "alpha" and mode "steer", because the anonymous object property named realm still serializes as "realm". The same body sent to /travel-fallback still calls JoinRealmRelaunch("alpha") and reports mode "relaunch".

Moving routes around inside the registration does not change routing. Endpoint selection depends on templates, methods and constraints, not on the order in which MapGet or MapPost are called, and every template stays unique. So /warps/del can move next to /warps/add. Likewise the seed block can read as one unit: /seed, /seedcmd, then the two /api/seed aliases. The aliases are still registered on app rather than on the group, because MapCwoApi receives the app, and they keep their /api prefix. So outside guest mode their POSTs still pass through the /api Origin check installed in ConfigurePipeline. I rewrite the old comment so it sits above the whole seed block and stays accurate. /name moves below the seed block with its loopback check and abort-token comment untouched.

Some comments need attention because their text depends on position. The warp comment currently mentions only WarpAdd. Now that /warps/del sits right under it with the same req?.Name ?? "" defaulting, it should mention WarpDelete too. The /travel comment used to describe the validation inline. Now the validation lives in the helper, so I split that comment: the shared checks are described at the helper, and the "steer" behaviour at the handler. The /travel-fallback comment keeps its meaning and now says directly that it shares /travel's validation.

The antiforgery comment in ConfigurePipeline says each API endpoint "below" opts out. That stays true because MapCwoApi follows it in the file. The file header describes the fixed order: shape, payloads, host, filters, static files and antiforgery, then components and endpoints. That is now literally the order of calls in Main, so it needs no change.

Edge cases are mostly about keeping the null behaviour. The helper parameter is declared TravelReq? because a missing body can bind as null, just as the old req == null check assumed. The pattern "is { } rejected" only fires for a non-null result. The variable name rejected is reused in two separate lambdas, which is legal because each lambda has its own scope. The helper is static and captures nothing, so calling it from endpoint delegates allocates no closure over MapCwoApi's locals. commandCaller stays a local delegate in MapCwoApi, right above the three command routes that use it.

A test should pin down that the route table is unchanged. It should enumerate the RouteEndpoint patterns and HTTP methods before and after and compare the two sets. It should post the blank-realm, missing-body and emulator-realm cases to both /travel and /travel-fallback, check that the status codes and error strings match each other and match today's text, and check that a valid realm yields mode "steer" on one route and "relaunch" on the other. One more check: in guest mode no /api/cwo route resolves, while the components still do.

@@ -45,6 +45,24 @@
             Cwoe.MaterializePayloads();
             Cwoe.ExtractGameLibrary();
         }
+        var app = BuildHost(args);
+        ConfigurePipeline(app);
+        // In guest mode the host starts before any API route is mapped, so /api/cwo endpoints do
+        // not exist there.
+        if (HostedGuestClient025.Enabled)
+        {
+            app.Run();
+            return;
+        }
+        MapCwoApi(app);
+        // Run blocks until the host shuts down.
+        app.Run();
+    }
+
+    /// <summary>Creates the web host with its bind address and singleton services, and points
+    /// LoginService at the container's AccountService.</summary>
+    private static WebApplication BuildHost(string[] args)
+    {
         // "--panel" is removed from every position before the host parses arguments, so the host's
         // configuration never receives it.
         var b = WebApplication.CreateBuilder(new WebApplicationOptions
@@ -79,6 +97,13 @@
         // The AccountService passed here is resolved from the built container, so LoginService's
         // static reference is the same singleton that requests receive.
         LoginService.SetAccountService(app.Services.GetRequiredService<AccountService>());
+        return app;
+    }
+
+    /// <summary>Installs the request filters, error handling, static files and antiforgery, then
+    /// maps the Razor components.</summary>
+    private static void ConfigurePipeline(WebApplication app)
+    {
         if (HostedGuestClient025.Enabled)
         {
             // Accept only direct loopback calls whose Origin header, if any, matches the host.
@@ -158,13 +183,12 @@
         // DisableAntiforgery to opt out of it.
         app.UseAntiforgery();
         app.MapRazorComponents<App>().AddInteractiveServerRenderMode();
-        // In guest mode the host starts before any API route is mapped, so /api/cwo endpoints do
-        // not exist there.
-        if (HostedGuestClient025.Enabled)
-        {
-            app.Run();
-            return;
-        }
+    }
+
+    /// <summary>Maps the panel's JSON endpoints under /api/cwo, plus the /api/seed aliases.
+    /// Related routes are registered next to each other.</summary>
+    private static void MapCwoApi(WebApplication app)
+    {
         var api = app.MapGroup("/api/cwo");
         // Reports where static assets are found: the embedded count covers manifest resources
         // named with the "cwoe.wwwroot/" prefix, and sitecssLength is -1 when the embedded
@@ -188,17 +212,41 @@
             });
         })).DisableAntiforgery();
         api.MapGet("/realms", (Func<GameService, IResult>)((GameService g) => Results.Json(g.Realms))).DisableAntiforgery();
-        // Rejects a null body or a blank realm with 400, and sends "emu-local-test" to a separate
-        // mode. Any other realm switches the relay in place, and the response reports mode
-        // "steer".
+        // Realm entry. /travel and /travel-fallback share one validation: a null body or a blank
+        // realm gets 400, and "emu-local-test" is sent to a separate mode. On success the result
+        // is null and realm holds the requested realm.
+        static IResult? TravelRejection(TravelReq? req, out string realm)
+        {
+            realm = req?.Realm ?? "";
+            if (string.IsNullOrWhiteSpace(realm))
+                return Results.BadRequest(new { ok = false, error = "realm required" });
+            if (realm == "emu-local-test")
+                return Results.BadRequest(new { ok = false, error = "use emu/custom mode for the emulator realm" });
+            return null;
+        }
+        // Any other realm switches the relay in place, and the response reports mode "steer".
         api.MapPost("/travel", (Func<GameService, TravelReq, IResult>)((GameService g, TravelReq req) =>
         {
-            if (req == null || string.IsNullOrWhiteSpace(req.Realm))
-                return Results.BadRequest(new { ok = false, error = "realm required" });
-            if (req.Realm == "emu-local-test")
-                return Results.BadRequest(new { ok = false, error = "use emu/custom mode for the emulator realm" });
-            g.SwitchRelayRealm(req.Realm);
-            return Results.Json(new { ok = true, realm = req.Realm, mode = "steer" });
+            if (TravelRejection(req, out var realm) is { } rejected) return rejected;
+            g.SwitchRelayRealm(realm);
+            return Results.Json(new { ok = true, realm, mode = "steer" });
+        })).DisableAntiforgery();
+        // Explicit relaunch into the requested realm: the same validation as /travel, but it
+        // relaunches into the realm instead of switching the relay, and reports mode "relaunch".
+        api.MapPost("/travel-fallback", (Func<GameService, TravelReq, IResult>)((g, req) =>
+        {
+            if (TravelRejection(req, out var realm) is { } rejected) return rejected;
+            g.JoinRealmRelaunch(realm);
+            return Results.Json(new { ok = true, realm, mode = "relaunch" });
+        })).DisableAntiforgery();
+        api.MapPost("/launch", (Func<GameService, LaunchReq, IResult>)((g, req) =>
+        {
+            // LaunchLast returns null on success; any other string is returned as the 400 error
+            // text.
+            var error = g.LaunchLast(req?.Realm, req?.Server);
+            return error != null
+                ? Results.BadRequest(new { ok = false, error })
+                : Results.Json(new { ok = true });
         })).DisableAntiforgery();
         api.MapGet("/status", (Func<GameService, IResult>)((GameService g) =>
         {
@@ -286,11 +334,18 @@
         {
             return Results.Json(await g.WarpsList(refresh ?? false));
         })).DisableAntiforgery();
-        // A missing body or name becomes an empty string before it reaches WarpAdd.
+        // A missing body or name becomes an empty string before it reaches WarpAdd or WarpDelete.
         api.MapPost("/warps/add", (Func<GameService, WarpReq, IResult>)((g, req) =>
             Results.Json(g.WarpAdd(req?.Name ?? "")))).DisableAntiforgery();
+        api.MapPost("/warps/del", (Func<GameService, WarpReq, IResult>)((g, req) => Results.Json(g.WarpDelete(req?.Name ?? "")))).DisableAntiforgery();
+        // Seed info and seed command writes. The two /api/seed routes sit outside the /api/cwo
+        // group and call the same seed methods as /api/cwo/seed and /api/cwo/seedcmd; outside
+        // guest mode, their POSTs still pass through the /api Origin check.
+        api.MapGet("/seed", (Func<GameService, IResult>)((g) => Results.Json(g.SeedInfo()))).DisableAntiforgery();
         api.MapPost("/seedcmd", (Func<GameService, SeedReq, IResult>)((g, req)
             => Results.Json(g.SeedCmdWrite(req?.Seed)))).DisableAntiforgery();
+        app.MapGet("/api/seed", (Func<GameService, IResult>)((g) => Results.Json(g.SeedInfo()))).DisableAntiforgery();
+        app.MapPost("/api/seed", (Func<GameService, SeedReq, IResult>)((g, req) => Results.Json(g.SeedCmdWrite(req?.Seed)))).DisableAntiforgery();
         // Localhost-only character rename.
         api.MapPost("/name", (Func<GameService, CharacterNameReq, HttpContext, Task<IResult>>)(async (g, req, ctx) =>
         {
@@ -300,7 +355,6 @@
             // client disconnects.
             return Results.Json(await g.RenameCharacterAsync(req.Name, ctx.RequestAborted));
         })).DisableAntiforgery();
-        api.MapGet("/seed", (Func<GameService, IResult>)((g) => Results.Json(g.SeedInfo()))).DisableAntiforgery();
         // Character commands for the joined CUSTOM session; loopback callers with X-CWO-Command: 1.
         Func<HttpContext, bool> commandCaller = ctx => ctx.Connection.RemoteIpAddress is { } ip
             && System.Net.IPAddress.IsLoopback(ip) && ctx.Request.Headers["X-CWO-Command"] == "1";
@@ -315,12 +369,6 @@
         api.MapPost("/class/{cls:int}", (Func<GameService, uint, HttpContext, Task<IResult>>)(async (g, cls, ctx) => !commandCaller(ctx) ? Results.StatusCode(StatusCodes.Status403Forbidden)
             : Results.Json(await g.CharacterCommandAsync(new(Cwo.Local.CharacterCommand.Class, Class: cls), ctx.RequestAborted)))).DisableAntiforgery();
         api.MapGet("/pos", (Func<GameService, IResult>)((g) => Results.Json(g.TpPos()))).DisableAntiforgery();
-        // These two routes sit outside the /api/cwo group and call the same seed methods as
-        // /api/cwo/seed and /api/cwo/seedcmd; outside guest mode, their POSTs still pass through
-        // the /api Origin check.
-        app.MapGet("/api/seed", (Func<GameService, IResult>)((g) => Results.Json(g.SeedInfo()))).DisableAntiforgery();
-        app.MapPost("/api/seed", (Func<GameService, SeedReq, IResult>)((g, req) => Results.Json(g.SeedCmdWrite(req?.Seed)))).DisableAntiforgery();
-        api.MapPost("/warps/del", (Func<GameService, WarpReq, IResult>)((g, req) => Results.Json(g.WarpDelete(req?.Name ?? "")))).DisableAntiforgery();
         // Uid and Name are both forwarded and may be null, so FriendRequest receives a null for
         // whichever one the caller left out.
         api.MapPost("/friend", (Func<GameService, FriendReq, Task<IResult>>)(async (g, req) =>
@@ -358,28 +406,5 @@
             if (req.Progress) return Results.Json(g.PinProgress(req.Done, req.Total));
             return Results.Json(g.PinBadge(req.Color, req.Inverted));
         })).DisableAntiforgery();
-        api.MapPost("/launch", (Func<GameService, LaunchReq, IResult>)((g, req) =>
-        {
-            // LaunchLast returns null on success; any other string is returned as the 400 error
-            // text.
-            var error = g.LaunchLast(req?.Realm, req?.Server);
-            return error != null
-                ? Results.BadRequest(new { ok = false, error })
-                : Results.Json(new { ok = true });
-        })).DisableAntiforgery();
-        // Explicit relaunch into the requested realm.
-        api.MapPost("/travel-fallback", (Func<GameService, TravelReq, IResult>)((g, req) =>
-        {
-            // Uses the same validation as /travel, but relaunches into the realm instead of
-            // switching the relay, and reports mode "relaunch".
-            if (req == null || string.IsNullOrWhiteSpace(req.Realm))
-                return Results.BadRequest(new { ok = false, error = "realm required" });
-            if (req.Realm == "emu-local-test")
-                return Results.BadRequest(new { ok = false, error = "use emu/custom mode for the emulator realm" });
-            g.JoinRealmRelaunch(req.Realm);
-            return Results.Json(new { ok = true, realm = req.Realm, mode = "relaunch" });
-        })).DisableAntiforgery();
-        // Run blocks until the host shuts down.
-        app.Run();
     }
 }
